A location reference report says whether anything depends on a location, but not how much. Anyone who wants to tell a user "two indexes and three quarantine locations still refer to this" has to count each list separately, and guard against lists that were never supplied. Let the report give the number of indexes, areas of interest, saved views and quarantine locations, plus an overall total that always agrees with its yes/no answer. A list that was not supplied counts as zero, and parent indexes stay out of the total. Existing members must behave as they do now.

The report carries several collections of things that refer to one location, and HasReferences reduces them to a single boolean. That is enough to block an action or let it through, but not to explain the decision. A message that says how many indexes or quarantine locations stand in the way needs numbers, and the class offers none: a caller has to go to the collections and count them.

Counting from outside is more awkward than it sounds, because the collections can be null. HasReferences tests Indexes != null before it calls Any, and does the same for QuarantineLocations. Code that simply calls Count on one of them throws when that list was not supplied. So every consumer who wants a number has to repeat the null rule, and also has to know which lists make up a reference in the first place.

That second piece of knowledge is the subtle one. The comment at the top of HasReferences says that ParentIndexes is not counted as a reference, although HasActiveIndex does count it. Someone adding up the lists by hand could easily include the parent indexes and show a total of four next to a HasReferences of false. The rule belongs to this class, so the total should come from this class as well.

I want one count beside each list that matters: IndexCount, AreaOfInterestCount, SavedReportViewCount and QuarantineLocationCount, and then ReferenceCount as their sum. Each count sits right after the collection it describes, so a reader finds the two together. A private generic helper, CountOf, holds the null rule once: null gives zero, anything else gives its Count. The dictionary of quarantine locations passes through the same helper, since it is a sequence of key and value pairs, and each pair is one location. That matches its own summary, which says each one counts as a reference.

I considered a single method returning a dictionary of kind to number, or a flags value naming the kinds present. The first makes callers look things up by key for what is a fixed set of four, and the second still gives no amounts. Plain read-only properties fit the way the class already exposes its answers. I also leave ParentIndexes without a count, because a number for it beside the others would invite exactly the mistake described above.

Another option is to work the numbers out once, when the report is built, and store them. The collections are typed as IEnumerable, so some may be lazy, and counting them at construction would run them at a moment when nothing runs them for this purpose today. It could also raise an exception earlier than callers expect. Computing on read keeps construction as it is, and a caller who never asks for a count pays nothing. The price is that a lazy sequence is walked in full each time a count is read, so someone who needs the same number repeatedly should keep it in a local.

The same concern is why HasReferences should not become ReferenceCount > 0. Any stops at the first element and the property returns as soon as one list is non-empty, whereas the sum has to count all four lists and walk any lazy one to the end. Rewriting it would look tidy but would make a cheap check dearer. The two therefore stay separate, which means they could drift apart if a new kind of reference is added to only one of them. I extend the comment in HasReferences to say that ReferenceCount adds up the same lists, so whoever touches one is sent to the other.

Take a report with two indexes, null areas of interest, one saved view and three quarantine locations. Today HasReferences gives true, having stopped at the indexes, and nothing more can be learned without opening the lists. With the counts in place, IndexCount is 2, AreaOfInterestCount is 0, SavedReportViewCount is 1, QuarantineLocationCount is 3 and ReferenceCount is 6, while HasReferences is still true by the same path.

Now take a report whose four lists are all null or empty but which has one parent index. HasReferences gives false today and keeps giving false. ReferenceCount gives 0, in agreement with it, and none of the individual counts throws on a null list. An empty list and a missing one both read as zero; that loses a distinction, but HasReferences already treats the two alike, and a caller who cares can still compare the collection itself with null.

For callers the change is purely additive. ILocationReferenceService returns a sequence of these reports for a set of location ids, both directly and through a task, so its consumers may handle several at once; a ready total lets them order or summarise those reports without touching the lists. One thing still has to be checked: if reports are serialised by reflection somewhere, the five new public properties would probably appear in that output. They are harmless extra numbers, but a strict reader on the other side would need to tolerate them.

Tests should pin the mixed example above with its exact numbers, and a report with every optional list null, where each count and the total are 0. A third case should supply only parent indexes and assert both a ReferenceCount of 0 and a false HasReferences, since that is the rule most likely to be broken later. A last set can fill one list at a time and assert that the total is above zero and HasReferences is true in each case, which ties the two members together for all four kinds.

@@ -47,6 +47,15 @@
         public IEnumerable<Index> Indexes { get; private set; }
 
         /// <summary>
+        /// Gets the number of indexes defined for the target location, or zero when no list
+        /// was supplied. Parent indexes are not included.
+        /// </summary>
+        public int IndexCount
+        {
+            get { return CountOf(Indexes); }
+        }
+
+        /// <summary>
         /// Gets the indexes specifically associated with an location that has been imported.
         /// </summary>
         public IEnumerable<Index> ParentIndexes { get; private set; }
@@ -57,15 +66,42 @@
         public IEnumerable<AreaOfInterest> AreasOfInterest { get; private set; }
 
         /// <summary>
+        /// Gets the number of areas of interest defined for the target location, or zero when
+        /// no list was supplied.
+        /// </summary>
+        public int AreaOfInterestCount
+        {
+            get { return CountOf(AreasOfInterest); }
+        }
+
+        /// <summary>
         /// Gets the defined reports for the target location instance.
         /// </summary>
         public IEnumerable<SavedView> SavedReportViews { get; private set; }
+
+        /// <summary>
+        /// Gets the number of reports defined for the target location, or zero when no list
+        /// was supplied.
+        /// </summary>
+        public int SavedReportViewCount
+        {
+            get { return CountOf(SavedReportViews); }
+        }
 
         /// <summary>
         /// The quarantine locations that refer to the target location; each one counts as a
         /// reference.
         /// </summary>
         public Dictionary<string, string> QuarantineLocations { get; private set;  }
+
+        /// <summary>
+        /// Gets the number of quarantine locations that refer to the target location, or zero
+        /// when none were supplied.
+        /// </summary>
+        public int QuarantineLocationCount
+        {
+            get { return CountOf(QuarantineLocations); }
+        }
 
         /// <summary>
         /// Gets whether there are any indexes that are tied to or indexed from this location.
@@ -92,7 +128,8 @@
             get
             { 
                 // ParentIndexes is not counted as a reference, but it is counted by
-                // HasActiveIndex.
+                // HasActiveIndex. ReferenceCount adds up the same lists as are checked here, so
+                // a new kind of reference has to be added in both places.
                 if (Indexes != null && Indexes.Any())
                     return true;
 
@@ -106,5 +143,29 @@
                 return QuarantineLocations != null && QuarantineLocations.Any();
             }
         }
+
+        /// <summary>
+        /// Gets how many dependencies were found for this location: its indexes, areas of
+        /// interest, saved views and quarantine locations taken together. It is zero exactly
+        /// when HasReferences is false.
+        /// </summary>
+        public int ReferenceCount
+        {
+            get
+            {
+                // As in HasReferences, ParentIndexes is left out. Every list is walked to its
+                // end, so HasReferences is the cheaper check when the number is not needed.
+                return IndexCount + AreaOfInterestCount + SavedReportViewCount + QuarantineLocationCount;
+            }
+        }
+
+        /// <summary>
+        /// Counts the items of a list that may not have been supplied.
+        /// </summary>
+        private static int CountOf<T>(IEnumerable<T> items)
+        {
+            // A missing list holds no references, just like an empty one.
+            return items == null ? 0 : items.Count();
+        }
     }
 }
